While queued Store & Forward transactions are being sent, the view model gives the processing window nothing to show how far the run has got. Each reported outcome changes only its own entry. We want live progress the window can bind to: how many transactions the run covers, how many are done, how many failed, and a text such as "3 of 10 processed, 1 failed", empty when there is nothing to send. A retry should count only what has not yet succeeded. Replacing the list starts the count afresh. The existing successful and failure counts must keep their meaning.

When an outcome arrives, UpdateEntryProcessingStatus finds the entry for the tender, sets its TransactionResponse and writes "Success" or "Error" into its Status. That is all it does. No property of the view model itself changes, so a window bound to it has a list whose rows change one by one but no overall figure that moves. With a long queue the operator has to count rows to know whether the work is nearly finished.

The model does have SuccessfulCount and FailureCount, but the console fills those from the result of the whole action, so they describe a run that is already over. I could move them along from inside UpdateEntryProcessingStatus, but then two writers would compete for the same properties and their meaning would shift halfway through a run. I leave them alone and give progress its own properties.

The simplest idea is to derive progress from the entries: anything marked Success or Failed is done. That works on a first pass and breaks on a retry. Entries that failed earlier still carry Failed when the retry begins, so progress would read as complete before anything is sent again. The counting therefore has to belong to a run, with a clear starting point, and not to the state of the list.

Processing is the natural starting point, because the console sets it to true when work begins and to false afterwards. Its setter currently stores the value and raises the notification. I make it notice the step from false to true and begin a new run there. Setting true again while it is already true must not restart the count, and setting false leaves the final figures standing so the operator can still read them.

The entries setter needs the same treatment. With automatic processing it is possible that Processing becomes true before the list has been loaded, and the order probably depends on how the window is wired. If only Processing started a run, such a run would cover zero transactions for its whole life. Starting again whenever the list is assigned makes either order work.

For the run itself I keep a dictionary from tender id to a nullable bool, where null means no outcome has been reported yet. The total is its size, the processed number is how many values are set, and the failed number is how many are false. A plain counter would be shorter, but it would count a tender twice if two outcomes arrive for it. With the dictionary the later outcome simply replaces the earlier one, which is also what happens to the entry.

Take four entries A, B, C and D, all Undefined. Today, reporting A as successful and C as failed sets their TransactionResponse to Success and Failed and their two Status texts to "Success" and "Error", and nothing else. With the new behaviour, assigning the list gives a total of 4 and the text "0 of 4 processed, 0 failed". After A it reads "1 of 4 processed, 0 failed", and after C it reads "2 of 4 processed, 1 failed".

Suppose B and D then succeed, so the text ends at "4 of 4 processed, 1 failed". Processing goes to false and nothing moves. When the operator retries and Processing becomes true again, only C is not marked Success, so the run covers one transaction and reads "0 of 1 processed, 0 failed". Reporting C as successful gives "1 of 1 processed, 0 failed". Derived from the entries alone, that retry would have opened at four of four.

Duplicate tender ids deserve care, because the lookup uses FirstOrDefault and only ever updates the first match. If the total were the number of entries, a list with a repeated id could never reach its end. Keying the run by tender id counts such entries once, so the figures still meet. An unknown id finds no entry and remains harmless, and it does not touch progress either.

There is one more case: an outcome for an entry that had already succeeded before the run began. The entry is updated exactly as it is now, but its id is not part of the run, so I ignore it for progress. Adding it late would make the total grow while the operator watches, and counting it without adding it could push the processed number past the total. Ignoring it is the calmer choice.

The list may be null before it is first assigned, and today the setter accepts null without complaint. It also accepts an array with a null element. Starting a run from the setter must not turn either into an exception, so a null list yields an empty run and null elements are skipped. An empty run reports zeros and an empty text, since "0 of 0 processed" tells nobody anything.

I store the computed numbers in fields behind properties with private setters, and do not compute them in the getters. Outcomes may well arrive on a worker thread while the window reads the properties on its own, and a getter that enumerates the dictionary could collide with a write to it. Stored values avoid that. It also follows the pattern the class already has, where each setter stores and then calls PropertyRaised. A view that binds a progress bar's Value to the processed number should use a one-way binding, because the setter is not public.

Existing notifications keep their place: the setters still raise "StoreAndForwardEntries" and "Processing" first, and the progress notifications follow. Subscribers will see additional property names, which is the point of the feature. If the console reloads the list once a run is over, the figures will then describe what is still waiting to be sent. That seems a fair reading for a window at rest, and I state it in the comment on the list property. I do not add a percentage, since the total and the processed number already suit a bar's maximum and value.

Tests should pin the first pass and the retry described above with their exact texts. Beyond those, I would check that assigning the list after Processing is already true still gives the right total, that a second true does not reset the count, and that a repeated outcome for one tender counts once with the latest result winning. A list with a duplicated id should reach its total, and null and empty lists should give zeros and an empty text. Finally, SuccessfulCount and FailureCount should stay untouched by reported outcomes.

@@ -1,5 +1,6 @@
 using CyraVel.Activities.Support.DTO.Configuration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,15 @@
         private int _successCount;
         private int _failureCount;
         private bool _autoProcess;
+        private int _runTotalCount;
+        private int _runProcessedCount;
+        private int _runFailureCount;
+        private string _runProgressText = string.Empty;
+
+        /// <summary>
+        /// The outcome of each tender in the run; null until an outcome has been reported.
+        /// </summary>
+        private readonly Dictionary<Guid, bool?> _runOutcomes = new Dictionary<Guid, bool?>();
 
         /// <summary>
         /// Gets or sets the value of the 'Finished button' indiciator.
@@ -64,11 +74,12 @@
 
         /// <summary>
         /// Gets or sets the collection of Store and Forward transactions to be processed.
+        /// Setting it restarts the run progress over the entries that are still to be sent.
         /// </summary>
         public StoreAndForwardDisplayEntry[] StoreAndForwardEntries
         {
             get { return this._storeAndForwardEntries; }
-            set { this._storeAndForwardEntries = value; this.PropertyRaised("StoreAndForwardEntries"); }
+            set { this._storeAndForwardEntries = value; this.PropertyRaised("StoreAndForwardEntries"); this.StartRun(); }
         }
 
         /// <summary>
@@ -82,11 +93,21 @@
         
         /// <summary>
         /// Gets or sets a value indicating whether the processing is still on going.
+        /// Changing it from false to true starts a new run.
         /// </summary>
         public bool Processing
         {
             get { return this._processing; }
-            set { this._processing = value; this.PropertyRaised("Processing"); }
+            set
+            {
+                bool starting = value && !this._processing;
+                this._processing = value;
+                this.PropertyRaised("Processing");
+
+                // A retry starts here as well; outcomes of an earlier run do not count towards it.
+                if (starting)
+                    this.StartRun();
+            }
         }
         
         /// <summary>
@@ -114,6 +135,42 @@
         {
             get { return this._autoProcess; }
             set { this._autoProcess = value; this.PropertyRaised("AutoProcess"); }
+        }
+
+        /// <summary>
+        /// Gets the number of transactions covered by the run.
+        /// </summary>
+        public int RunTotalCount
+        {
+            get { return this._runTotalCount; }
+            private set { this._runTotalCount = value; this.PropertyRaised("RunTotalCount"); }
+        }
+
+        /// <summary>
+        /// Gets the number of transactions in the run whose outcome has been reported.
+        /// </summary>
+        public int RunProcessedCount
+        {
+            get { return this._runProcessedCount; }
+            private set { this._runProcessedCount = value; this.PropertyRaised("RunProcessedCount"); }
+        }
+
+        /// <summary>
+        /// Gets the number of transactions in the run that have failed so far.
+        /// </summary>
+        public int RunFailureCount
+        {
+            get { return this._runFailureCount; }
+            private set { this._runFailureCount = value; this.PropertyRaised("RunFailureCount"); }
+        }
+
+        /// <summary>
+        /// Gets the progress of the run as text; empty when there is nothing to send.
+        /// </summary>
+        public string RunProgressText
+        {
+            get { return this._runProgressText; }
+            private set { this._runProgressText = value; this.PropertyRaised("RunProgressText"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -131,16 +188,56 @@
             // Matches on the tender id of each entry; StoreAndForwardEntries must be set, or this
             // throws.
             StoreAndForwardDisplayEntry displayEntry = this.StoreAndForwardEntries.FirstOrDefault(entry => entry.TenderId == tenderId);
-            // An unknown tender id is ignored without error; with duplicate ids only the first
-            // entry is updated.
+            // An unknown tender id is ignored without error and leaves the progress as it is;
+            // with duplicate ids only the first entry is updated.
             if (displayEntry != null)
             {
                 // The entry shows exactly one outcome once it has been sent, as the queue shows it.
                 displayEntry.TransactionResponse = successful ? StoreAndForwardDisplayEntry.StoreAndForwardTransactionResponse.Success : StoreAndForwardDisplayEntry.StoreAndForwardTransactionResponse.Failed;
                 displayEntry.Status = successful ? "Success" : "Error";
+
+                // Only tenders that belong to the run move its progress, and each counts once.
+                if (this._runOutcomes.ContainsKey(tenderId))
+                {
+                    this._runOutcomes[tenderId] = successful;
+                    this.RefreshRunProgress();
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Starts a new run over the entries that have not been sent successfully yet.
+        /// </summary>
+        private void StartRun()
+        {
+            this._runOutcomes.Clear();
+
+            if (this._storeAndForwardEntries != null)
+            {
+                // Entries sharing a tender id count once, as only the first of them is updated.
+                foreach (StoreAndForwardDisplayEntry entry in this._storeAndForwardEntries)
+                {
+                    if (entry != null && entry.TransactionResponse != StoreAndForwardDisplayEntry.StoreAndForwardTransactionResponse.Success)
+                        this._runOutcomes[entry.TenderId] = null;
+                }
+            }
+
+            this.RefreshRunProgress();
+        }
+
+        /// <summary>
+        /// Recalculates the progress properties from the outcomes reported in the run.
+        /// </summary>
+        private void RefreshRunProgress()
+        {
+            this.RunTotalCount = this._runOutcomes.Count;
+            this.RunProcessedCount = this._runOutcomes.Values.Count(outcome => outcome.HasValue);
+            this.RunFailureCount = this._runOutcomes.Values.Count(outcome => outcome == false);
+            this.RunProgressText = this.RunTotalCount == 0
+                ? string.Empty
+                : string.Format("{0} of {1} processed, {2} failed", this.RunProcessedCount, this.RunTotalCount, this.RunFailureCount);
+        }
         
         /// <summary>
         /// Raises the PropertyChanged event for the given property.
